Turning the back key off for a short stretch is unsafe today. The service only passes an on/off value to the header, so whoever turns the key back on at the end of a direction also overrides anyone else who still wants it off. We want callers to be able to hold the back key off temporarily. Overlapping holds should keep it off until the last one ends, and it should then return to whatever was last asked for through SetEnable. Battle startup and cleanup should drop leftover holds. Code that only uses SetEnable must behave exactly as before.

SetEnable today is a straight pass-through: whatever bool it receives goes to HeaderControl.SetEnableOnBack, and the service keeps no record of it. The last caller therefore always wins. That suits a state that owns the back key for its whole duration, but not something that only wants the key quiet for a moment and has no idea what the setting was before.

Such callers exist. The extra attack direction turns the key off and then on again, while other battle states and the crash reaction turn it off for their own reasons. How often these overlap at runtime still has to be checked, but nothing in the service protects them if they do.

Take a concrete sequence. A state calls SetEnable(false) because the key must stay off, and then a direction runs inside that period with SetEnable(false) followed by SetEnable(true). The header receives false, false, true, and the key is live although the state never agreed to it. If the direction takes a temporary hold instead, the header receives false from the state, false when the hold begins and false when it ends, because the last requested value is still false.

The cause is that two different things share one bool: the setting the battle flow wants, and a short-lived wish to block input. I want to keep them apart. The service remembers the last value given to SetEnable in isEnableRequested and keeps a list of active holds. The header is told true only when the requested value is true and the list is empty. A single private method, ApplyEnable, computes that, so SetEnable, Suspend and Resume cannot drift apart.

One alternative is a getter for the current state, so that callers could save and restore it. That still breaks when two periods overlap without nesting neatly: the first to finish restores its saved value while the second still wants the key off. Another is to make SetEnable itself count its calls, but then a caller that disables twice and enables once would find the key still off, which changes what existing code gets. A separate Suspend method leaves SetEnable's meaning alone.

Suspend returns an IDisposable, which suits a hold with a clear beginning and end and lets a caller use a using block where the work is synchronous, or keep the object until an animation finishes. I prefer a list of hold objects to a plain counter because of identity. With a counter, disposing the same hold twice would release someone else's. With the list, the second Dispose finds nothing to remove and returns without touching the header.

Identity also matters at the boundaries of a battle. Startup already turns the key off and empties the event stack, so it should drop holds left over from earlier as well. Cleanup has to end with the key on, so it must empty the list before calling SetEnable(true); otherwise one forgotten hold would make that call yield false. In Startup the order is harmless, since the requested value is false either way. A hold from the previous battle that is disposed late is no longer in the list, so it cannot switch anything in the new one.

For overlapping holds, suppose the last request is true and two directions, A and B, each take one. The header gets false twice. When A ends, B is still in the list, so the header gets false again; when B ends, it gets true. If someone calls SetEnable(true) while a hold is active, the value is remembered but the key stays off until the hold ends. That is the one behaviour a caller might find surprising, so the summary on SetEnable should state it.

With no hold active the list is empty and ApplyEnable passes on exactly the value SetEnable received, once per call, as it does now. Every current use therefore gets the same result until it chooses to move to Suspend, and I leave that move to the callers. The requested value starts as true, matching what Cleanup leaves behind; a hold taken before any SetEnable call would enable the key when it ends. I also add no locking, because this is probably all driven from the main thread, like the rest of the battle flow.

A test should pin down the values reaching the header: SetEnable alone passes through unchanged; a hold over a requested false ends in false; two overlapping holds keep the key off until both are gone; SetEnable(true) during a hold takes effect only on release; a double Dispose does not free another hold; and after Cleanup the key is on even with a hold outstanding, with its late Dispose doing nothing.

@@ -3,9 +3,12 @@
  * stack's Invoke into the header's back handling. Startup turns the header back key off, empties
  * the stack, registers Invoke and pushes Reconnect itself as the bottom action. Callers then push
  * and pop their own actions. Cleanup turns the back key on again, empties the stack and clears
- * every header subscription.
+ * every header subscription. Suspend holds the back key off temporarily: while any hold is active
+ * the key stays off, and afterwards the value last given to SetEnable applies again. Startup and
+ * Cleanup both discard holds that are still active.
  */
 using System;
+using System.Collections.Generic;
 using Tiger.Common;
 using Tiger.OutGame;
 
@@ -18,6 +21,16 @@
         /// 入力イベント エスカレーションに使う
         /// </summary>
         private EscalationEvent eventEscalator = new EscalationEvent();
+
+        /// <summary>
+        /// SetEnable で最後に指定された状態
+        /// </summary>
+        private bool isEnableRequested = true;
+
+        /// <summary>
+        /// 解除待ちの一時停止 一つでもあればバックキーは無効
+        /// </summary>
+        private readonly List<Suspension> suspensions = new List<Suspension>();
 
         private static readonly BackKeyService instance = new BackKeyService();
 
@@ -34,6 +47,7 @@
             // Startup leaves the header back key disabled, and only Cleanup or an explicit
             // SetEnable(true) enables it again.
             this.SetEnable(false);      // disable
+            this.suspensions.Clear();
             ClearEvents();
 
             // デフォルトの挙動
@@ -44,6 +58,7 @@
         }
 
         public void Cleanup() {
+            this.suspensions.Clear();   // must come first, or a leftover hold keeps the key off
             this.SetEnable(true);       // enable
             ClearEvents();
             HeaderControl.ClearState(); // ヘッダーの購読をすべて解除する
@@ -51,10 +66,36 @@
 
         /// <summary>
         /// バックキーを有効化/無効化する
+        /// 一時停止中は無効のまま指定だけを記録し、すべて解除された時点で反映する
         /// </summary>
         /// <param name="isEnable">有効化するか否か<see langword="true"/>=有効化, <see langword="false"/>=無効化</param>
         public void SetEnable(bool isEnable) {
-            HeaderControl.SetEnableOnBack(isEnable);
+            this.isEnableRequested = isEnable;
+            this.ApplyEnable();
+        }
+
+        /// <summary>
+        /// バックキーを一時的に無効化する
+        /// 戻り値を Dispose すると解除され、SetEnable で最後に指定された状態に戻る
+        /// </summary>
+        /// <returns>一時停止の解除に使うハンドル</returns>
+        public IDisposable Suspend() {
+            Suspension suspension = new Suspension(this);
+            this.suspensions.Add(suspension);
+            this.ApplyEnable();
+            return suspension;
+        }
+
+        private void Resume(Suspension suspension) {
+            // A hold that was already released, or discarded by Startup/Cleanup, changes nothing.
+            if (!this.suspensions.Remove(suspension)) {
+                return;
+            }
+            this.ApplyEnable();
+        }
+
+        private void ApplyEnable() {
+            HeaderControl.SetEnableOnBack(this.isEnableRequested && this.suspensions.Count == 0);
         }
 
         /// <summary>
@@ -93,5 +134,20 @@
             HeaderControl.RemoveState(this.eventEscalator.Invoke);
             HeaderControl.PushState(this.eventEscalator.Invoke);
         }
+
+        /// <summary>
+        /// Suspend が返す一時停止ハンドル
+        /// </summary>
+        private sealed class Suspension : IDisposable {
+            private readonly BackKeyService owner;
+
+            public Suspension(BackKeyService owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                this.owner.Resume(this);
+            }
+        }
     }
 }
